Every time the shop opens or is refreshed, each symbol entry redoes all of its setup. It re-parses its id from the object name, rebuilds the balance lookup key, deserializes the price JSON and rebuilds the price label. Entries that are owned but not selected are first drawn as locked and then flipped back to unlocked.

Since a purchase refreshes the whole menu, this work repeats across all entries. Enabling an entry should only redo work whose inputs changed and should set each visual once. What is shown must stay exactly as today, including when balance data changes.

Today `OnEnable` does the whole setup from scratch on every activation. It reads `gameObject.name`, which in Unity allocates a fresh managed string on each access. It strips the `Item_Symbol_` prefix and runs `int.Parse`. It concatenates `"Symbol_" + id`, fetches the balance text and runs `JsonReader.Deserialize<ItemJSONData>`, which is reflection-driven and allocates the whole object graph. Then it concatenates `BuyGold + " X"` for the label. None of these inputs change between two enables of the same entry in the usual case. The name is fixed, and the balance text is probably only replaced when fresh balance data arrives.

The second weakness is in the state logic. For a symbol that is not selected, the else branch turns the image grey, deactivates `Checked` and activates `Locked`. Then it scans the item list, and for an owned symbol it undoes that: the image goes white and `Locked` is deactivated again. A `Graphic.color` change marks the vertices dirty, and toggling a GameObject active runs enable/disable on everything beneath it. An owned entry therefore pays for two colour changes and a full activate/deactivate cycle of the lock overlay just to end where it started.

This matters because `ClickItem` calls `Main.Instance.ForceOnEnable()` after a purchase. That probably re-runs `OnEnable` on every entry in the menu, so the cost is multiplied by the number of symbols exactly when the player is interacting.

For the parsing, I remember the name that `id` was last parsed from. On each enable I read `gameObject.name` once into a local. Only when it differs from the remembered one do I parse, store the `"Symbol_" + id` key, and drop the previous cost data. The remembered name is assigned only after `int.Parse` succeeds. A bad name therefore keeps throwing on every enable, exactly as it does now, instead of being silently accepted the second time.

For the price, I deliberately do not cache the deserialized object blindly. Doing so would show a stale price if balance data is refreshed while the entry lives. Instead I still call `GetData` every time, which is probably a cheap lookup. I compare the returned text with the text last deserialized, and deserialize again only when it differs or when no cost data exists yet. The label string is rebuilt at the same moment and kept. It is still assigned to `Text_ItemBuyDiamond.text` on every enable, as today, so anything else that overwrote the label gets it restored just as before. Unity's `Text` setter ignores an identical value, so reassigning costs nothing. If `Deserialize` throws, neither the cached text nor the cached data is updated, so the next enable retries.

Resetting `costData` to null on a name change is what forces a new deserialization even in the odd case where both old and new keys return the same text, such as both returning null. Tracking the text alone would miss that.

For the visuals, I compute the final state first and apply it once. `selected` is `SelectFlagItem() == id`. `owned` is `selected` or a match in `GetItemList()`, and the short circuit keeps today's behaviour of not scanning the list for the selected entry. One helper then sets the colour to white if owned and grey otherwise, sets `Checked` active only if selected, and sets `Locked` active only if not owned. Checking the three cases against the present lines: selected gives white, checked and unlocked. Owned but unselected gives white, unchecked and unlocked. Neither gives grey, unchecked and locked. All three match what the current code leaves behind.

The two colours become static readonly fields, and the same helper serves both branches of `ClickItem`, which currently repeat the white/checked/unlocked triple. There it is called with selected and owned both true, producing identical results. The order relative to `PutOnFlagItem`, `FirstSetting` and `ForceOnEnable` is unchanged, and so is the comment about `Locked` meaning not owned, which remains true.

A concrete case: `Item_Symbol_1`, owned but not selected, enabled twice with unchanged balance text. Today each enable parses "1", deserializes the JSON, builds "N X", sets the colour grey then white, and activates then deactivates `Locked`. With the new lines, the first enable parses and deserializes once and sets the colour white and `Locked` inactive once. The second enable skips parsing and deserialization, and the colour and active state are already correct, so nothing is dirtied.

If the balance text for `Symbol_1` changes between enables, the comparison fails, the JSON is deserialized again and the new price appears, just as today. A test should pin down the three state combinations above, that a changed balance string updates the label, and that renaming the object re-parses the id.

@@ -27,40 +27,58 @@
 	public Text Text_ItemBuyDiamond;
 
 	private ItemJSONData costData;
+	private string parsedName;
+	private string costKey;
+	private string costJson;
+	private string costLabel;
+
+	private static readonly Color ColorUnlocked = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	private static readonly Color ColorLocked = new Color32(100, 100, 100, 255);
 	
 	void OnEnable()
 	{
 		// int.Parse throws unless the name minus Item_Symbol_ is a plain number; Item_Symbol_2
-		// gives id 2.
-		id = int.Parse(gameObject.name.Replace("Item_Symbol_", string.Empty));
+		// gives id 2. The name is parsed again only when it differs from the last one parsed.
+		string objectName = gameObject.name;
+		if( parsedName != objectName )
+		{
+			id = int.Parse(objectName.Replace("Item_Symbol_", string.Empty));
+			costKey = "Symbol_" + id;
+			costData = null;
+			parsedName = objectName;
+		}
 
-		costData = JsonReader.Deserialize<ItemJSONData>( Singleton<BalanceDataManager>.Instance.GetData( "Symbol_" + id ) );
-		Text_ItemBuyDiamond.text = costData.Symbol.BuyGold + " X";
-		
-		if( LocalDataManager.Instance.SelectFlagItem() == id )
+		// The balance text is deserialized again only when it differs from the text last read.
+		string json = Singleton<BalanceDataManager>.Instance.GetData( costKey );
+		if( costData == null || json != costJson )
 		{
-			img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			Checked.SetActive(true);
-			Locked.SetActive(false);
+			costData = JsonReader.Deserialize<ItemJSONData>( json );
+			costJson = json;
+			costLabel = costData.Symbol.BuyGold + " X";
 		}
-		else 
+		Text_ItemBuyDiamond.text = costLabel;
+
+		bool selected = LocalDataManager.Instance.SelectFlagItem() == id;
+		ApplyState( selected, selected || IsOwned() );
+	}
+
+	private bool IsOwned()
+	{
+		System.Collections.Generic.List<MiniGame.PData_Item> itemList = LocalDataManager.Instance.GetItemList();
+		for(int i=0;i<itemList.Count;i++)
 		{
-			img.color = new Color32(100, 100, 100, 255);
-			Checked.SetActive(false);
-			Locked.SetActive(true);
+			if(itemList[i].ItemID == id)
+				return true;
+		}
+		return false;
+	}
 
-			System.Collections.Generic.List<MiniGame.PData_Item> itemList = LocalDataManager.Instance.GetItemList();
-			for(int i=0;i<itemList.Count;i++)
-			{
-				if(itemList[i].ItemID == id)
-				{
-					Checked.SetActive(false);
-					img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-					Locked.SetActive(false);
-					break;
-				}
-			}
-		}
+	// Sets each visual once, so an owned entry is never drawn locked and then unlocked again.
+	private void ApplyState( bool selected, bool owned )
+	{
+		img.color = owned ? ColorUnlocked : ColorLocked;
+		Checked.SetActive(selected);
+		Locked.SetActive(!owned);
 	}
 
 	public void ClickItem()
@@ -77,9 +95,7 @@
 				LocalDataManager.Instance.UpdateItem( new MiniGame.PData_Item(){ ItemID = id, Count = 1 } );
 				LocalDataManager.Instance.SetCoin( Coin - costData.Symbol.BuyGold );
 				LocalDataManager.Instance.PutOnFlagItem(id);
-				img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				Checked.SetActive(true);
-				Locked.SetActive(false);
+				ApplyState( true, true );
 				GameStartManager.Instance.FirstSetting();
 				Main.Instance.ForceOnEnable();
                 if( IRVManager.Instance.IsConnected() )
@@ -91,9 +107,7 @@
 		else
 		{
 			LocalDataManager.Instance.PutOnFlagItem(id);
-			img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			Checked.SetActive(true);
-			Locked.SetActive(false);
+			ApplyState( true, true );
 			GameStartManager.Instance.FirstSetting();
 		}
 	}
